In the alliance shop panel, the quantity buttons and the number keyboard let a player go up to the remaining purchase limit, even when their contribution cannot pay for that many. They then have to step back down by trial to find a quantity they can buy. The quantity should stop at what both the remaining limit and the current contribution allow, and after a purchase a chosen quantity above that should drop to it. One piece must stay selectable when even one is too expensive. Sold-out and free items should behave as they do now.

The panel passes an upper bound to two widgets, the press-button one and the number keyboard. In every place where it does so, that bound is item_Max, which is numlim minus the amount already bought. Contribution plays no part in it. The panel knows the price and the hero's contribution, yet it offers quantities that the player has no means to pay for.

Take an item with 3 pieces left at price 50 and a contribution of 120. Today GetItemData calls getBtnValue.Init with 1 and 3, so the player can go up to 3, which costs 150 and is more than they have. With the new bound, the remaining limit is still 3 but the contribution covers 120 / 50, which is 2 in whole pieces, so the widget gets 1 and 2. The highest choice then costs 100 and can be bought.

I want the rule in one place, because five calls pass a bound and the clamp after a purchase needs the same number. A private GetBuyLimit computes it from item_Max, item_Price and allenceContribute each time it is asked. I prefer that to a stored field, since a stored value has to be kept in step with three inputs, and the contribution can probably change without this panel being told.

The tempting shortcut is to lower item_Max itself. I reject it, because item_Max means what is left of the purchase limit, and OpenNumberKeyBoard refuses to open when it is 0. If it also carried affordability, a player short of contribution would look the same as one facing a sold-out item, and the sold-out message would probably appear for the wrong reason. Keeping the two apart leaves that field's meaning intact, and I extend its comment to say that the widgets may be given a lower bound.

Another option is to cut the number down inside the handlers that receive it. That leaves the widget holding one quantity while the label shows another, and I would have to push a correction back into a widget from within its own callback. I do not know that Init is safe to call there, so giving the right bound up front is the calmer route. It relies on both widgets respecting the maximum they are given, which the present use of item_Max already assumes.

The case that needs a decision is a player who cannot afford even one piece. With a contribution of 30 and a price of 50 the division gives 0, and a bound of 0 would clash with the starting quantity of 1 and look like a sold-out item. I therefore keep the bound at no less than 1 while any are left. The panel can still show the price of one piece, and the contribution check in ConfirmBuy still decides whether the request goes out.

Two inputs leave the helper early. When item_Max is 0 or below it returns item_Max, so a sold-out item passes the same bound as today. When the price is 0 or below it also returns item_Max, because contribution does not limit a free item and dividing by zero would throw. The first check matters for the keyboard too: its prefab loads asynchronously, and if the selection were cleared during the load, the callback would probably find both values at 0. Asking for the bound inside the callback also means it matches whatever is selected by then.

BuySucess needs the same rule, since it clamps item_Count only against item_Max. Say the player has just bought 2, leaving item_Max at 3, with a contribution of 50 and a price of 50. Today the quantity of 2 stays, at a cost of 100 that they cannot pay. With the new bound of 1 the quantity becomes 1, the cost becomes 50, and the button widget and an open keyboard receive the same bound. I compute it once there so that all three agree.

One point still has to be checked: whether the hero's contribution is already reduced when BuySucess runs. If that update arrives later, the bound comes from the old balance and may be too generous until the next purchase or a new selection. That is no worse than today, as the old bound ignores the balance altogether and the check before sending still applies. MiracleAllienceData opens this panel and calls ShowMailItem, and no public signature changes, so that caller is unaffected.

A test should pin the bound for 3 left at price 50: 2 with a contribution of 120, 3 with exactly 150, and 1 with 30. It should also cover 0 left, where the bound stays 0 whatever the balance, and price 0, where it equals what is left. For BuySucess, it should check that quantity, label and cost fall together when the balance is the tighter limit, and that a quantity within the bound is left alone.

@@ -4,7 +4,8 @@
  * the cell prefab asynchronously, then reuses or creates one MiracleUIAllenceMallItem per row and
  * clears the selection. Clicking a cell calls back into GetItemData, which fills wantBuyItem,
  * item_Max and item_Price. Quantity changes arrive from the press-button widget or the number
- * keyboard; each handler recomputes the cost and syncs the other widget. ConfirmBuy checks the
+ * keyboard, which are given the lower of the remaining limit and what the contribution pays for;
+ * each handler recomputes the cost and syncs the other widget. ConfirmBuy checks the
  * bag, the selection, the contribution and the limit before sending a request, and BuySucess
  * records the purchase and refreshes the cell and the limits.
  */
@@ -30,7 +31,7 @@
     private int item_Count = 1;
     /// <summary>
     /// Remaining purchasable count for the selected item, computed as numlim minus the amount
-    /// already bought.
+    /// already bought. The bound handed to the quantity widgets can be lower, see GetBuyLimit.
     /// </summary>
     private int item_Max = 1;
     private int item_Price = 1;
@@ -365,6 +366,28 @@
         }
     }
 
+    /// <summary>
+    /// Highest quantity offered for the selected item: the remaining limit, lowered to what the
+    /// hero's alliance contribution can pay for. With 3 left at price 50, a contribution of 120
+    /// gives 2.
+    /// </summary>
+    private int GetBuyLimit()
+    {
+        // A sold-out item keeps its own bound, and a free item is not limited by contribution.
+        if (this.item_Max <= 0 || this.item_Price <= 0)
+        {
+            return this.item_Max;
+        }
+        int affordCount = (int)(Singleton<MiracleHero>.Instance.OnLineHeroRole.HeroAllence.allenceContribute / this.item_Price);
+        // One piece stays selectable even when it is too expensive, so its price can still be
+        // shown and ConfirmBuy can explain the refusal.
+        if (affordCount < 1)
+        {
+            affordCount = 1;
+        }
+        return affordCount < this.item_Max ? affordCount : this.item_Max;
+    }
+
     public void OpenNumberKeyBoard(GameObject go)
     {
         // Nothing happens without a selection or when the item is sold out.
@@ -386,11 +409,12 @@
                 keyboard.transform.localPosition = new Vector3(300, 60, 0);
                 this.getKeyValue = keyboard.AddComponent<MiraclePressKeyGetValue>();
                 keyboard.GetComponent<UIPanel>().depth = 15;
-                this.getKeyValue.Init(item_Count, item_Max, GetKeyPressValue);
+                // The bound is read here, after loading, so it fits the current selection.
+                this.getKeyValue.Init(item_Count, GetBuyLimit(), GetKeyPressValue);
             });
         }
         else
-            this.getKeyValue.Init(item_Count, item_Max, GetKeyPressValue);
+            this.getKeyValue.Init(item_Count, GetBuyLimit(), GetKeyPressValue);
     }
 
     public void RefreshCostLabState()
@@ -451,7 +475,7 @@
         RefreshCostLabState();
         // The button widget gets the starting quantity, the upper bound and the callback for later
         // presses.
-        this.getBtnValue.Init(item_Count, item_Max, GetBtnPressValue);
+        this.getBtnValue.Init(item_Count, GetBuyLimit(), GetBtnPressValue);
         ControlBuyBtnState(true);
     }
     /// <summary>
@@ -482,15 +506,17 @@
         if (null != info && null != wantBuyItem && wantBuyItem.id == info.id)
         {
             item_Max = info.numlim - Singleton<MiracleAllienceData>.Instance.GetAllenceShopBuyCount(info.id);
-            // The quantity is clamped to the new limit; with numlim 5 and 3 just bought, item_Max
-            // is 2, so a count of 3 becomes 2.
-            if (this.item_Count > item_Max)
-            {
-                this.item_Count = item_Max;
+            // The quantity is clamped to the new bound; with numlim 5 and 3 just bought, item_Max
+            // is 2, so a count of 3 becomes 2, or 1 when the contribution left pays for no more
+            // than one piece.
+            int buyLimit = GetBuyLimit();
+            if (this.item_Count > buyLimit)
+            {
+                this.item_Count = buyLimit;
                 this.countLab.text = item_Count.ToString();
                 this.item_CostMoney = item_Count * item_Price;
             }
-            this.getBtnValue.Init(item_Count, item_Max, GetBtnPressValue);
+            this.getBtnValue.Init(item_Count, buyLimit, GetBtnPressValue);
             this.getBtnValue.Init(item_Count);
             if (null != getKeyValue)
             {
@@ -498,7 +524,7 @@
                 // OpenNumberKeyBoard calls Init again.
                 if (getKeyValue.gameObject.activeInHierarchy)
                 {
-                    this.getKeyValue.Init(item_Count, item_Max, GetKeyPressValue);
+                    this.getKeyValue.Init(item_Count, buyLimit, GetKeyPressValue);
                 }
             }
         }
